Block F's opening record can declare movement that nothing beneath it carries. Cash receipts and F550 movements count towards the F001 indicator for every store, yet the cash-regime records, and F550 and F560, are only built for some regimes and activities. An accrual store with a leftover cash receipt, or a financial store with F550 movements, therefore opens the block as having data. Those two sources should count only when the records for them were built with the block. All other sources, including contribution-only movements under consolidated bookkeeping, must count as they do today.

Two decisions in this class ought to agree and do not. One is which records are built beneath F010: F500, F510 and F525 join only when IsRegimeCaixa() is true, and F550 and F560 join only when IsRegimeCompetencia() is true and IndicadorAtividade is not Financeira. The other is whether the block has movement, decided in Append by a chain of Any() calls. That chain includes MovimentoReceitaCaixa and MovimentosF550PorLCM with no condition attached, so it never asks whether the matching records exist.

Take a non-financial accrual store whose only entry is one item in MovimentoReceitaCaixa. At present the chain is true because of that item, so the indicator is 0, meaning movement is present, although F500, F510 and F525 were never added. With the new condition the cash part is false, everything else is empty, and the indicator is 1. The comment just below says that with no movement only the F001 line is written, and that is the outcome I want here: an opening line that matches an empty block.

The second case is a financial-activity store on accrual with one entry in MovimentosF550PorLCM and nothing else. The present condition for F550 and F560 fails on Financeira, yet the present chain still yields 0. Under the new lines the stored answer for the accrual records is false, so the result is 1. The same entry on a non-financial accrual store still gives 0, as does a cash receipt on a cash-regime store, because in both situations the records are there.

The simplest repair would be to repeat the regime checks inside Append. I decide against it because the child set is fixed at construction and later store changes do not rebuild it. If the store moved from accrual to cash between construction and Append, a fresh call to IsRegimeCaixa() would say yes while the cash records are still absent, and the mismatch would be back. Taking both answers once in the constructor, before AddRegistroF010() runs, and using them for the child list and for the indicator keeps the two decisions tied together.

I also consider looking through the built records to see whether any has data. These lines show no member on them that answers such a question, and adding one would spread the work over many classes. Two booleans and two small private methods keep it inside this class and leave the constructor signature alone, so BlocoF, which creates the record with new RegistroF001(storeContrib), needs no change. The accrual condition keeps its short-circuit order, so IndicadorAtividade is still read only when the accrual regime holds.

The contribution-only condition deserves care. Movimentos.SomenteContribuicaoSocial() combined with IsEscrituracaoConsolidada() also lacks a regime check, but nothing in these lines says which record writes those movements, so tying it to either regime would be a guess that could silence a block with real data. I leave it counting exactly as it does. The link between MovimentoReceitaCaixa and the cash records is an inference from the names, a probable one, and it is worth confirming in the record classes that none of the always-built records reads that collection.

The effect on output is narrow. Only stores whose sole movement comes from a source without its records see a different result: the indicator goes from 0 to 1 and the child records are no longer written. If any other listed collection has an entry, the chain is still true and the block is written as before. Because the regime is read at construction, the store has to know its regime by then, but the child list already depends on that, so this is no new demand on callers.

Tests should pin down both examples above, each expecting indicator 1 and nothing after the F001 line, and their counterparts where the records exist, expecting 0. One more should change the reported regime after construction and check that the indicator still follows the records that were built. A last one should hold contribution-only movements under consolidated bookkeeping at 0, so that nobody ties them to a regime by accident.

@@ -16,11 +16,20 @@
     {
         private readonly IContribStore _storeContrib;
 
+        // Whether the records of each regime are built beneath F010. Append relies on the same
+        // answers when it decides if the block has movement.
+        private readonly bool _incluiRegistrosCaixa;
+        private readonly bool _incluiRegistrosCompetencia;
+
         public RegistroF001(IContribStore storeContrib) : base("F001")
         {
             _storeContrib = storeContrib;
             // Runs once at construction, so the child set reflects the regime and activity the
             // store reports at that moment; later store changes do not rebuild it.
+            _incluiRegistrosCaixa = _storeContrib.IsRegimeCaixa();
+            // A financial-activity store on accrual gets none of the accrual records.
+            _incluiRegistrosCompetencia = _storeContrib.IsRegimeCompetencia() &&
+                _storeContrib.IndicadorAtividade != AtividadePisCofinsEnum.Financeira;
             AddRegistroF010();
         }
 
@@ -37,19 +46,17 @@
                 GetRegistroF200(),
             };
 
-            // The cash-regime records F500, F510 and F525 join only when the store reports regime
-            // caixa.
-            if (_storeContrib.IsRegimeCaixa())
+            // The cash-regime records F500, F510 and F525 join only when the store reported regime
+            // caixa at construction.
+            if (_incluiRegistrosCaixa)
             {
                 registrosFilhos.Add(GetRegistroF500());
                 registrosFilhos.Add(GetRegistroF510());
                 registrosFilhos.Add(GetRegistroF525());
             }
 
-            // F550 and F560 need both the accrual regime and a non-financial activity, so a
-            // financial-activity store on accrual gets neither.
-            if (_storeContrib.IsRegimeCompetencia() &&
-                _storeContrib.IndicadorAtividade != AtividadePisCofinsEnum.Financeira)
+            // F550 and F560 need both the accrual regime and a non-financial activity.
+            if (_incluiRegistrosCompetencia)
             {
                 registrosFilhos.Add(GetRegistroF550());
                 registrosFilhos.Add(GetRegistroF560());
@@ -147,10 +154,23 @@
             return new RegistroF800(_storeContrib);
         }
 
+        private bool HasMovimentoCaixa()
+        {
+            // Cash receipts count only when the cash-regime records were built.
+            return _incluiRegistrosCaixa && _storeContrib.MovimentoReceitaCaixa.Any();
+        }
+
+        private bool HasMovimentoF550()
+        {
+            // F550 movements count only when F550 and F560 were built.
+            return _incluiRegistrosCompetencia && _storeContrib.MovimentosF550PorLCM.Any();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Movement exists if any listed collection has an entry. && binds tighter than ||, so
-            // contribution-only movements count only under consolidated bookkeeping.
+            // Movement exists if any listed source has an entry; the regime-bound sources also need
+            // their records to have been built. && binds tighter than ||, so contribution-only
+            // movements count only under consolidated bookkeeping.
             var hasMovimento = _storeContrib.F100Records.Any()
                        || _storeContrib.F120Records.Any()
                        || _storeContrib.F130Records.Any()
@@ -159,12 +179,12 @@
                        || _storeContrib.F600Records.Any()
                        || _storeContrib.F700Records.Any()
                        || _storeContrib.F800Records.Any()
-                       || _storeContrib.MovimentoReceitaCaixa.Any()
-                       || _storeContrib.MovimentosF550PorLCM.Any()
+                       || HasMovimentoCaixa()
+                       || HasMovimentoF550()
                        || _storeContrib.Movimentos.SomenteContribuicaoSocial().Any() && _storeContrib.IsEscrituracaoConsolidada();
 
                 // Indicator 0 means movement is present and 1 means none; for example, all
-                // collections empty gives 1.
+                // collections empty gives 1, and so does a lone cash receipt without cash records.
                 AppendLineIndicadorMovimento(stringBuilder, (short) (hasMovimento ? 0 : 1));
 
                 // With no movement only the F001 line is written, and every child record is
